The swamp settings hold one fixed set of spawn densities, so a realm that should feel sparser or lusher needs every density retuned by hand in the Inspector, or a second full set of settings kept in step with the first. We want to get a thinner or thicker variant of a tuned swamp from a single number, without altering the tuned settings. Designers should be able to decide how strongly detail props, lily pads, features and ridge grass each follow that number. Existing swamps must generate as they do today unless a variant is requested.

The settings class is a bag of serialized values, and its own header comment says there is no logic in it. The amount of stuff in a swamp is spread over separate fields: detailDensity at 0.04, lilyPadDensity at 0.3, featureDensity at 0.4 and ridgeGrassDensity at 0.6. Nothing ties them together, so "the same swamp, but half as crowded" can't be expressed. Someone has to touch each value and remember the old ones, or maintain a parallel set that drifts.

My first thought is one overall density slider that the generator multiplies in. RealmLayoutGenerator holds a public SwampSettings field named swamp and reads its members directly, so a slider alone would sit in the Inspector doing nothing until each read learned about it. Turning the existing fields into properties that apply the slider would fix that, but Unity serializes by field name, and I don't want saved tuning to depend on a rename. So I leave every existing field exactly where it is.

What fits better is a method, WithDensityScale, that returns another SwampSettings with the densities already scaled. Code that reads the plain fields then works on a variant just as it works on the tuned object, and whoever sets up a realm decides whether to ask for one. Until someone does, the generator keeps reading the same fields with the same values, so present swamps don't change. The new sliders likewise only matter once a variant is requested, and I say so in the first tooltip.

Not every section should necessarily follow the number equally. A designer may want few trees but still a green ridge. I therefore give each of the four densities a response slider from 0 to 1, placed right beside the density it governs. The factor is an interpolation from 1 to the scale by that response, so 0 means the density ignores the scale and 1 means it follows fully. All four default to 1, which makes the plain call do the obvious thing.

With the defaults and a scale of 0.5, the four densities come out as 0.02, 0.15, 0.2 and 0.3. Today the only way to reach those is to type them in. With a scale of 2 they become 0.08, 0.6, 0.8 and 1: ridge grass would reach 1.2, but these are fields with a 0 to 1 range, so I clamp the result. If the ridge grass response is lowered to 0.5 and the scale is 0.5, its factor is 0.75 and the density lands at 0.45 instead of 0.3.

I have to be careful about which chances to scale. The extra stump and ridge feature chances are rolled per feature, so they already shrink in absolute terms when featureDensity shrinks; scaling them as well would count the number twice. lilyPadFalloff is a reduction applied to lily pad chances near the falloff, not a density of its own. ridgeFalloffDensity defaults to 1 and dresses the cliffs, and thinning it would probably leave bare edges. Zone sizes and count ranges describe shape and cluster size, so they stay too.

On the edges, a scale of 1 gives a factor of exactly 1 whatever the response, so any density within its range comes back unchanged. A scale of 0 empties the sections with full response. A negative scale makes no sense, and with a partial response it could still produce a positive density below what 0 gives, so I treat it as 0. Calling the method on a variant compounds the scaling; a caller that wants several levels should always start from the tuned settings, and the doc comment says this.

The variant comes from MemberwiseClone, which carries over every field, including any that is introduced later, without a hand-written list to maintain. The copy is shallow, so prop sets and possibly count ranges are the same objects in both. That is what I want for assets chosen in the Inspector, but it means nobody should modify them through the variant, and I document that. The header comment also has to stop claiming there is no logic here, and should mention the new responses.

A test should pin down that a scale of 1 reproduces all four densities, that 0.5 and 2 give the values above including the clamp at 1, and that a response of 0 leaves its density alone. It should also check that the source object is unchanged afterwards and that the per-feature chances and ridgeFalloffDensity carry over untouched. Existing scenes deserve one look in the editor too: saved data has no response values, and I expect Unity to keep the initializer of 1 for them.

@@ -1,7 +1,8 @@
 /*
  * Stores the swamp generation inputs as serialized data: eight prop sets and three decal sets, one
- * noise-map offset, and chances, zone sizes and count ranges. Inspector headers group these into
- * detail, lily pad, feature, tree and ridge sections. There is no logic here. The initializers are
+ * noise-map offset, and chances, density responses, zone sizes and count ranges. Inspector headers
+ * group these into detail, lily pad, feature, tree and ridge sections. The only logic is
+ * WithDensityScale, which builds a sparser or lusher variant of the settings. The initializers are
  * defaults that saved Inspector values override.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
     [Space]
     [Tooltip("The % chance of random small prop clusters spawning.")]
     [Range(0, 1)] public float detailDensity = 0.04f;
+    [Tooltip("How strongly the detail density follows the density scale, when a scaled variant of the swamp is requested. 0 ignores the scale, 1 follows it fully.")]
+    [Range(0, 1)] public float detailDensityResponse = 1.0f;
     [Tooltip("The number of props that will spawn in detail prop clusters.")]
     public IntRange detailClusterQuantity = new IntRange(1, 3);
 
@@ -44,12 +47,16 @@
     [Range(0.0f, 1.0f)] public float lilyPadZoneSize = 0.6f;
     [Tooltip("The chance of spawning a lilypad, in a lilypad zone. This is not a straight % chance, areas with a higher noise map value will have denser lilypads.")]
     [Range(0, 1)] public float lilyPadDensity = 0.3f;
+    [Tooltip("How strongly the lilypad density follows the density scale. 0 ignores the scale, 1 follows it fully.")]
+    [Range(0, 1)] public float lilyPadDensityResponse = 1.0f;
     [Tooltip("Near ridge and tundra falloff, lilypad chances will be reduced by this % amount.")]
     [Range(0, 1)] public float lilyPadFalloff = 0.5f;
 
     [Header("Features")]
     [Tooltip("The % chance of a tree or ridge feature spawning.")]
     [Range(0, 1)] public float featureDensity = 0.4f;
+    [Tooltip("How strongly the feature density follows the density scale. 0 ignores the scale, 1 follows it fully.")]
+    [Range(0, 1)] public float featureDensityResponse = 1.0f;
     [Tooltip("The number of plants that will spawn around a feature..")]
     public IntRange plantQuantity = new IntRange(2, 8);
     [Tooltip("How spread out the plants around a feature will be. This is a factor of the plant radius. So a value of 5, means up to 5 times the plant radius away.")]
@@ -73,8 +80,40 @@
     [Range(0.0f, 1.0f)] public float ridgeGrassSize = 0.6f;
     [Tooltip("The % chance of a grass patch spawning in the grazzy zone.")]
     [Range(0, 1)] public float ridgeGrassDensity = 0.6f;
+    [Tooltip("How strongly the grass patch density follows the density scale. 0 ignores the scale, 1 follows it fully.")]
+    [Range(0, 1)] public float ridgeGrassDensityResponse = 1.0f;
     [Tooltip("The number of props that spawn in clusters on top of grass patches.")]
     public IntRange ridgePropQuantity = new IntRange(2, 4);
     [Tooltip("The % chance of spawning fall off props around the swamp cliffs.")]
     [Range(0, 1)] public float ridgeFalloffDensity = 1;
+
+    /// <summary>
+    /// Returns a sparser or lusher variant of these settings, and leaves this instance unchanged.
+    /// The copy is shallow, so treat its prop sets and count ranges as shared with this instance.
+    /// </summary>
+    /// <remarks>
+    /// extraStumpChance and ridgeFeatureChance are rolled per feature, so they already follow
+    /// featureDensity and are not scaled again. ridgeFalloffDensity is kept so cliffs stay dressed.
+    /// Scaling a variant compounds, so always start from the original settings.
+    /// </remarks>
+    /// <param name="scale">1 keeps the densities, 0.5 halves them, 2 doubles them up to the limit of 1.
+    /// Negative values count as 0.</param>
+    public SwampSettings WithDensityScale(float scale)
+    {
+        SwampSettings variant = (SwampSettings)MemberwiseClone();
+        variant.detailDensity = ScaleDensity(detailDensity, scale, detailDensityResponse);
+        variant.lilyPadDensity = ScaleDensity(lilyPadDensity, scale, lilyPadDensityResponse);
+        variant.featureDensity = ScaleDensity(featureDensity, scale, featureDensityResponse);
+        variant.ridgeGrassDensity = ScaleDensity(ridgeGrassDensity, scale, ridgeGrassDensityResponse);
+        return variant;
+    }
+
+    /// <summary>
+    /// Scales one density by as much of the scale as its response lets through.
+    /// </summary>
+    private static float ScaleDensity(float density, float scale, float response)
+    {
+        float factor = Mathf.Lerp(1.0f, Mathf.Max(0.0f, scale), response);
+        return Mathf.Clamp01(density * factor);
+    }
 }
